The Yhs filing classes carry every amount and date as a bare string, so each form that fills or reads them has to choose its own number and date format. Plain conversions follow the machine's regional settings, and the same filing can then come out with different text. Callers should be able to get and set the amounts and dates of the head and rows as real numbers and dates, always in one fixed format. Blank should be distinguishable from zero, and malformed text should fail. The existing string fields and the XML must stay as they are.

The head and the row classes hold strings only. SBNY, SSQS, SSQZ, SBRQ and SE in the head, and JSJE, SL and YINGNSEJE in the row, are all public string fields with an XmlElement attribute. The comment at the top says this outright: values are copied verbatim, and formatting of amounts is left to whoever fills or reads the objects. So the knowledge of what a valid SBRQ or SL looks like is nowhere in the types that define the document.

That knowledge already exists, scattered among the callers. The form for this document sets SBRQ from a date with the pattern yyyyMMdd, another form uses yyyyMM for its SBNY, and the row editor writes JSJE, SL and YINGNSEJE with a plain ToString and reads JSJE back through a conversion helper. None of these calls passes a culture, so the text depends on the regional settings of the process.

Take a rate entered as 3. The row editor divides by 100 and stores the result as text. Where the decimal separator is a point, SL becomes "0.03". Under German settings the same statement gives "0,03", and since the field is copied verbatim, that comma goes straight into the Row element. With the typed member, assigning 0.03m stores "0.03" in both cases.

Dates have a less obvious version of the same fault. Formatting 15 March 2024 with yyyyMMdd gives "20240315" under most settings, but under Thai settings the default calendar counts Buddhist years and the result is "25670315". It is still eight digits, so it looks well formed. Assigning that date to SBRQValue stores "20240315" everywhere, because the conversion uses the invariant culture.

I want the typed view to sit next to the strings without replacing them. Changing the fields themselves to decimal and DateTime is the obvious alternative, but callers assign strings to them today, and XmlSerializer would then write dates in its own ISO form with a time part. That breaks both the callers and the document. Keeping the strings as the stored state and adding properties that convert on access leaves both alone.

The properties must not leak into the XML. XmlSerializer picks up public read-write properties by default, so each one carries XmlIgnore. This also means the serializer never calls the getters, so a head with a malformed SSQS string still writes exactly as it does now. Only code that asks for the typed value sees the failure.

I name each property after its field with a Value suffix: JSJEValue, SSQSValue and so on. The names are predictable, and I don't have to invent meanings for the abbreviations. I avoid a Specified suffix on purpose, because XmlSerializer treats a boolean member with that ending as a switch for the element, and nobody should have to wonder whether these take part in that convention.

The type is nullable. An absent element leaves the field null and an empty element leaves it as an empty string, and neither is the same as "0". If the getter returned 0 for blank text, a reader could not tell a missing YINGNSEJE from one declared as nothing. So null, "" and text made only of spaces all read as null, while "0" reads as 0. Assigning null stores a null string, and with these attributes a null string leaves the element out.

Parsing of amounts has one trap. The usual NumberStyles.Number accepts group separators, and under the invariant culture the comma is one of them, so "12,5" would read as 125 without complaint. That is precisely the text a comma-decimal machine could have stored. I allow only a leading sign and a decimal point, which makes "12,5" throw a FormatException. The price is that "1,234.50" is refused too, and I prefer that to a silent factor of ten.

Months and days need two patterns. SBNY uses yyyyMM, so "202403" reads as 1 March 2024, and assigning any date in that month stores "202403". SSQS, SSQZ and SBRQ use yyyyMMdd. These patterns match what callers write today; for SBNY the pattern comes from the other form, so whoever moves this document's own SBNY handling over should still check that it agrees. ParseExact refuses everything else, so "2024-03-15" fails instead of being guessed at.

Decimals keep their scale. Reading "100.00" gives 100.00m, and storing that value again gives "100.00", so a load and save through the typed members does not trim an amount. Surrounding spaces are dropped when a value is read, but the field keeps them until something is assigned. There is no rounding and no scaling: SLValue is the same number the string holds, so 0.03 stays 0.03 and a screen showing percent still has to multiply by 100.

The conversions go into one internal static class beside the document types. Writing the parse and format calls into each of the eight properties would repeat the patterns and the culture argument many times over, which is the very drift I want to end. Internal is enough because callers only need the properties. I leave the data head's fields alone, including PZHJ, since nothing here tells me what format it takes.

Comments need attention as well. The one at the top claims that formatting of amounts is entirely the caller's job, which stops being the whole truth. The comments on the head and the row should say that the Value properties add no element. The statement that the row keeps no relation between JSJE, SL and YINGNSEJE stays correct, because I compute nothing from one field to another.

Tests should pin the document first: serialize a head and a row filled through strings, then the same data filled through the typed members, and compare the XML, checking that no element name ends in Value. Next, run the set and get cases under German and Thai cultures and expect "0.03" and "20240315". Then cover blank against "0", null on assignment, "12,5" and "2024-03-15" throwing, and "100.00" surviving a round trip. Existing callers keep compiling and keep their current results until they move to the new members, which is a separate step in each form.

@@ -1,11 +1,15 @@
 /*
  * Maps the Yhs document for XmlSerializer: a Yhs root in no namespace holding a filing Head, a
  * BankAccountBody and a CASign element. The BankAccountBody carries a data head and a list of
- * rows. Values are plain strings copied verbatim, so any arithmetic between fields, or formatting
- * of amounts, is left to the code that fills or reads these objects.
+ * rows. Values are plain strings copied verbatim. Amounts and dates of the head and the rows can
+ * also be read and set through typed Value properties, which are not part of the XML and keep the
+ * strings in one fixed format. Any arithmetic between fields is left to the code that fills or
+ * reads these objects.
  */
 namespace Bravotix.Qyd.Data.Zenmetor07.SB055
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// These attributes set only Form, so each element is named after its field. Unlike the
-    /// explicit names in the SB054 Head, renaming a field here changes the XML.
+    /// explicit names in the SB054 Head, renaming a field here changes the XML. The Value
+    /// properties are typed views of the field they are named after and add no element.
     /// </summary>
     public class YhsHead
     {
@@ -52,15 +57,46 @@
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SBNY;
 
+        /// <summary>
+        /// SBNY as the first day of its month. Only year and month are kept when it is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DateTime? SBNYValue
+        {
+            get { return YhsValueText.ToDate(SBNY, YhsValueText.MonthFormat); }
+            set { SBNY = YhsValueText.FromDate(value, YhsValueText.MonthFormat); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SSQS;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DateTime? SSQSValue
+        {
+            get { return YhsValueText.ToDate(SSQS, YhsValueText.DayFormat); }
+            set { SSQS = YhsValueText.FromDate(value, YhsValueText.DayFormat); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SSQZ;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DateTime? SSQZValue
+        {
+            get { return YhsValueText.ToDate(SSQZ, YhsValueText.DayFormat); }
+            set { SSQZ = YhsValueText.FromDate(value, YhsValueText.DayFormat); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SBRQ;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DateTime? SBRQValue
+        {
+            get { return YhsValueText.ToDate(SBRQ, YhsValueText.DayFormat); }
+            set { SBRQ = YhsValueText.FromDate(value, YhsValueText.DayFormat); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ZSXMDM;
 
@@ -69,11 +105,19 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SE;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? SEValue
+        {
+            get { return YhsValueText.ToDecimal(SE); }
+            set { SE = YhsValueText.FromDecimal(value); }
+        }
     }
 
     /// <summary>
     /// Each field is written under its own name inside a Row element. JSJE, SL and YINGNSEJE are
-    /// independent strings, and this type keeps no relation between them.
+    /// independent strings, and this type keeps no relation between them. Their Value properties
+    /// hold the same number as the string, without scaling or rounding, and add no element.
     /// </summary>
     public class YhsBodyDataRowsRow
     {
@@ -89,11 +133,32 @@
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string JSJE;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? JSJEValue
+        {
+            get { return YhsValueText.ToDecimal(JSJE); }
+            set { JSJE = YhsValueText.FromDecimal(value); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SL;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? SLValue
+        {
+            get { return YhsValueText.ToDecimal(SL); }
+            set { SL = YhsValueText.FromDecimal(value); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string YINGNSEJE;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? YINGNSEJEValue
+        {
+            get { return YhsValueText.ToDecimal(YINGNSEJE); }
+            set { YINGNSEJE = YhsValueText.FromDecimal(value); }
+        }
     }
 
     /// <summary>
@@ -131,6 +196,50 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string CWFZR;
+    }
+
+    /// <summary>
+    /// Converts between the strings of the Yhs fields and typed values, always in the invariant
+    /// culture. Blank text reads as null, and null is stored as a null string, which leaves the
+    /// element out. Text that does not match the expected format throws FormatException.
+    /// </summary>
+    internal static class YhsValueText
+    {
+        internal const string MonthFormat = "yyyyMM";
+
+        internal const string DayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Group separators are not allowed: "12,5" would otherwise be read as 125.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? ToDecimal(string text)
+        {
+            if (IsBlank(text)) return null;
+            return decimal.Parse(text.Trim(), DecimalStyles, CultureInfo.InvariantCulture);
+        }
+
+        internal static string FromDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        internal static DateTime? ToDate(string text, string format)
+        {
+            if (IsBlank(text)) return null;
+            return DateTime.ParseExact(text.Trim(), format, CultureInfo.InvariantCulture);
+        }
+
+        internal static string FromDate(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     public class BankAccountBody
